Right now a SLICE6 firmware update gives up the first time any single block goes wrong. One timeout or one non-success reply from the unit ends the whole update with false, even though the block could simply be sent again. On a long transfer that makes updates fragile and leaves units half-programmed for no real reason. A failed block should be sent again a few times, with a short pause, before the update is abandoned. A block checksum error still means the wrong firmware was chosen, so it should stop the update at once, as it does today. The error messages shown on final failure should stay exactly as they are.

The update reads the whole file into memory and cuts it into blocks of the size the unit reports. For each block it builds a ProgramFirmwareUpdateBlock with the running address and the block buffer, folds the padded block into crc16, calls SyncExecute and then looks at the outcome. If SyncExecute throws, the catch block shows either the "Please confirm firmware version selection" text, when the status is BlockCheckSumError, or the exception message and stack trace. In both cases it returns false. If no exception comes but ResponseStatus is not Success, it shows the StatusString together with the block address and image, and also returns false. So there is exactly one attempt per block.

That single attempt is the weakness. A firmware file is many blocks long, and the transfer runs over whatever link ICommunication wraps. One lost reply or a momentary busy answer near the end discards everything sent so far and leaves the unit in the middle of an update. Nothing in the code tells a passing failure apart from a permanent one, except the checksum case, and even that case only shapes the message.

The fix I want is to send a failed block again, up to three attempts in all, with a short pause before each new attempt. Only the block checksum error stops the update at once. It is the one status the code already treats as "this firmware is wrong for this unit", and sending the same bytes again cannot change that answer. Every other exception or non-success status counts as possibly passing. After the last attempt, the error shown is exactly the text the single attempt shows today, so callers and anyone reading the messages see nothing new on a real failure.

The running checksum needs the most care. crc16 is never reset, and every block's BlockCRC16 is the CRC over all bytes sent so far, including this block. If the checksum loop ran inside the retry, the second attempt would fold the same block in twice and send a value the unit would never match. So the checksum loop stays where it is, once per block, before any attempt. The retry logic only receives the finished value and uses it unchanged for every attempt. The block buffer is also left alone between attempts: Array.Clear and fileReader.Read happen once at the top of the iteration, so each resend carries the same bytes and the same zero padding.

I am moving the send into a private static helper, SendBlock. It takes the communication object, the block, its address, the image number, the checksum and the two error callbacks, and it returns whether the block went through. The loop body becomes "compute checksum, send, advance". The retry state, the per-attempt command object and the two different error paths then live in one place and do not crowd the read loop. The helper builds a new ProgramFirmwareUpdateBlock for each attempt, with the same object initialiser and the same Upper handling for imageNumber 1 as today. That way no ResponseStatus from an earlier attempt leaks into the check after the next one.

I considered retrying the whole update from the begin command instead of a single block. It would resend every block, reset crc16 and call BeginFirmwareUpdate again. That is far more traffic, and the code itself says begin is unchecked because some recorders do not support it, so rerunning it gains nothing reliable. Retrying only the failing block at the same address is the smallest step that keeps the stream of addresses and checksums the unit expects.

The pause uses Thread.Sleep, which needs System.Threading imported. UpdateFirmware is already fully synchronous, since it blocks in SyncExecute for every block, so sleeping on the same thread adds no new threading concern. I am using 250 ms between attempts and 3 attempts in all, as two private constants with comments saying what they bound. With that, a block that fails every time costs at most two extra round trips plus half a second before the same error as today appears.

Inside the helper, an exception with status BlockCheckSumError shows the confirmation text and returns false at once. Any other exception shows the "Firmware Update Error: " message with err.Message and err.StackTrace, but only on the last attempt; earlier attempts sleep and go round again. With no exception, Success returns true. A non-success status shows the StatusString message with the address in X8 form and the lower or upper image name, but only on the last attempt or when the status is BlockCheckSumError. Otherwise it sleeps and loops. A trailing return false after the loop satisfies the compiler; every path through the loop body already returns or continues.

The non-exception BlockCheckSumError case keeps today's generic StatusString message rather than the confirmation text. Today that status without an exception falls into the plain status branch. The task asks for no change in messages, only that this status is not retried.

One open point probably needs checking against the unit. If the unit actually programmed a block but its reply was lost, the resend reaches the same address with the same data and the same checksum. If the unit writes by address and checks each block's checksum against its own running value, a duplicate may or may not be accepted. It depends on whether its running value moved with the first copy. The worst case is that the second attempt comes back as a checksum error, and that ends the update just as the single attempt would have. So the retry never makes a failing update worse, but whether it helps in the lost-reply case depends on the firmware.

Take a 1000-byte file with BlockSize 256. There are four blocks at 0x00000000, 0x00000100, 0x00000200 and 0x00000300, and the last holds 232 file bytes and 24 zeros. Suppose the block at 0x00000200 throws a timeout once. Today the catch block shows "Firmware Update Error: " with the timeout message and the update returns false after progress has reached 51. With the new code the helper waits 250 ms and sends 0x00000200 again with the same checksum. If that attempt succeeds, progress goes to 77, the last block follows, progress reaches 100 and the call returns true.

Now take the same file against the wrong unit, where the first block's exception carries BlockCheckSumError. Both today and afterwards, the confirmation text is shown once and false is returned right away, with no pause and no second attempt. If instead a block answers with some other non-success status three times in a row, the caller sees the same "Firmware Update Error: ... Block address: 0x00000200 ... Image: lower" message as today, just later.

Besides the loop and the new helper, some comments have to follow. The file's header says a block that throws or fails ends the update. It now has to say that such a block is sent again, with the checksum error as the exception. The comment on crc16 and the one on the reused buffer should say that a resent block keeps its checksum and its bytes. The public signatures, the callbacks passed in by FirmwareUpdate and the progress values all stay the same.

A test with a fake ICommunication should check several things. One transient failure followed by success gives true and the same BlockCRC16 on both attempts. Three failures give false with the unchanged message. A checksum error stops after exactly one attempt. And the addresses sent after a retry still step by BlockSize from zero.

@@ -3,12 +3,16 @@
  * without parsing any Intel HEX records. First the file is read through the reader in header-free
  * mode, the unit's block size is queried and a begin command is sent. The whole file is then read
  * again into memory and cut into blocks whose addresses count up from zero. Each block carries a
- * checksum that runs across all blocks, and a block that throws or fails ends the update with
- * false. No finish or reboot command is sent here.
+ * checksum that runs across all blocks. A block that throws or comes back with a status other than
+ * success is sent again, up to three attempts in all, with the same address, bytes and checksum;
+ * a block checksum error is not sent again, since it points at the wrong firmware. A block that
+ * still fails after its attempts ends the update with false. No finish or reboot command is sent
+ * here.
  */
 using System;
 using RALMEDEX.DASLib.Communication;
 using System.IO;
+using System.Threading;
 using RALMEDEX.DASLib.Command;
 using RALMEDEX.DASLib.Command.SLICE;
 using RALMEDEX.Utilities;
@@ -26,6 +30,18 @@
         /// read below, not the transfer.
         /// </summary>
         private static object MyLock = new object();
+
+        /// <summary>
+        /// How many times one block is sent in all before the update is given up. Only failures
+        /// that may pass, such as a timeout or a busy reply, are tried again; a block checksum
+        /// error is not.
+        /// </summary>
+        private const int MaxBlockAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a failed block is sent again, giving the unit time to settle.
+        /// </summary>
+        private const int BlockRetryDelayMs = 250;
 
         #region Public Methods
 
@@ -53,7 +69,8 @@
         /// <returns></returns>
         public static bool UpdateFirmware(ICommunication comm, string firmwareImageFilename, Action<string> showError, Action<int> updateProgress, FirmwareUpdate.ShowErrorDelegate showErrorEx, FirmwareUpdate.UpdateProgressDelegate updateProgressEx)
         {
-            // Never reset, so each block's checksum covers every block sent before it.
+            // Never reset, so each block's checksum covers every block sent before it. It is
+            // advanced once per block, never per attempt, so a block sent again keeps its value.
             ushort crc16 = 0xFFFF;
 
             TSR2FirmwareReader firmwareImage = new TSR2FirmwareReader();
@@ -81,8 +98,8 @@
             BeginFirmwareUpdate begin = new BeginFirmwareUpdate(comm);
             begin.SyncExecute();			// don't check return value since this is executed on some recorders that don't support it
 
-            // One buffer is reused for every block. The address starts at zero and grows by
-            // BlockSize per block.
+            // One buffer is reused for every block, and every attempt at a block sends the same
+            // buffer. The address starts at zero and grows by BlockSize per block.
             byte[] block = new byte[BlockSize];
             int blockBaseAddress = 0;
 
@@ -109,46 +126,16 @@
                         // holds 232 file bytes followed by 24 zeros.
                         Array.Clear(block, 0, block.Length);
                         fileReader.Read(block, 0, BlockSize);
-                        ProgramFirmwareUpdateBlock progBlock = new ProgramFirmwareUpdateBlock(comm)
-                        {
-                            BlockBaseAddress = (uint)blockBaseAddress,
-                            Data = block
-                        };
-                        if (1 == imageNumber)
-                        {
-                            progBlock.Upper = true;
-                        }
                         // The full padded block enters the checksum, matching the bytes sent as
                         // Data.
                         for (int index = 0; index < block.Length; index++)
                         {
                             crc16 = RALMEDEX.DASLib.Utility.Utility.Math_DoCRCCCITTStep(block[index], crc16);
                         }
-                        progBlock.BlockCRC16 = crc16;
-
-                        try
+                        // The running value is taken once per block, so a block that has to be
+                        // sent again carries the same checksum and is not counted twice.
+                        if (!SendBlock(comm, block, blockBaseAddress, imageNumber, crc16, showError, showErrorEx))
                         {
-                            progBlock.SyncExecute();
-                        }
-                        catch (Exception err)
-                        {
-                            // The status is checked after the exception. A block checksum error is
-                            // reported as a likely wrong firmware selection, and any other failure
-                            // is reported with the exception text and stack trace.
-                            if (progBlock.ResponseStatus == CommandPacketBase.CommandStatus.BlockCheckSumError)
-                            {
-                                FirmwareUpdate.ShowError(comm, showError, showErrorEx, "Please confirm firmware version selection for this device is correct." + Environment.NewLine + "Error updating firmware");
-                            }
-                            else
-                            {
-                                FirmwareUpdate.ShowError(comm, showError, showErrorEx, "Firmware Update Error: " + err.Message + Environment.NewLine + err.StackTrace + Environment.NewLine + "Error updating firmware");
-                            }
-                            return false;
-                        }
-
-                        if (progBlock.ResponseStatus != CommandPacketBase.CommandStatus.Success)
-                        {
-                            FirmwareUpdate.ShowError(comm, showError, showErrorEx, "Firmware Update Error: " + progBlock.StatusString + Environment.NewLine + "Block address: 0x" + blockBaseAddress.ToString("X8") + Environment.NewLine + "Image: " + (imageNumber == 0 ? "lower" : "upper") + Environment.NewLine + "Error updating firmware");
                             return false;
                         }
 
@@ -166,5 +153,74 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends one block, up to MaxBlockAttempts times in all, while an attempt throws or the unit
+        /// answers with a status other than success. A block checksum error ends the update at once,
+        /// since sending the same bytes again cannot mend it. The error shown after the last attempt
+        /// is the same one that a single failed attempt shows.
+        /// </summary>
+        /// <returns>True once the unit accepts the block, false after the error has been shown.</returns>
+        private static bool SendBlock(ICommunication comm, byte[] block, int blockBaseAddress, int imageNumber, ushort crc16, Action<string> showError, FirmwareUpdate.ShowErrorDelegate showErrorEx)
+        {
+            for (int attempt = 1; attempt <= MaxBlockAttempts; attempt++)
+            {
+                bool lastAttempt = (attempt == MaxBlockAttempts);
+
+                // A fresh command per attempt, so no response state carries over between attempts.
+                ProgramFirmwareUpdateBlock progBlock = new ProgramFirmwareUpdateBlock(comm)
+                {
+                    BlockBaseAddress = (uint)blockBaseAddress,
+                    Data = block
+                };
+                if (1 == imageNumber)
+                {
+                    progBlock.Upper = true;
+                }
+                progBlock.BlockCRC16 = crc16;
+
+                try
+                {
+                    progBlock.SyncExecute();
+                }
+                catch (Exception err)
+                {
+                    // The status is checked after the exception. A block checksum error is
+                    // reported as a likely wrong firmware selection and is not tried again. Any
+                    // other failure is tried again, and after the last attempt it is reported
+                    // with the exception text and stack trace.
+                    if (progBlock.ResponseStatus == CommandPacketBase.CommandStatus.BlockCheckSumError)
+                    {
+                        FirmwareUpdate.ShowError(comm, showError, showErrorEx, "Please confirm firmware version selection for this device is correct." + Environment.NewLine + "Error updating firmware");
+                        return false;
+                    }
+                    if (lastAttempt)
+                    {
+                        FirmwareUpdate.ShowError(comm, showError, showErrorEx, "Firmware Update Error: " + err.Message + Environment.NewLine + err.StackTrace + Environment.NewLine + "Error updating firmware");
+                        return false;
+                    }
+                    Thread.Sleep(BlockRetryDelayMs);
+                    continue;
+                }
+
+                if (progBlock.ResponseStatus == CommandPacketBase.CommandStatus.Success)
+                {
+                    return true;
+                }
+
+                // A block checksum error will not change on a resend, so it is reported at once.
+                if (lastAttempt || progBlock.ResponseStatus == CommandPacketBase.CommandStatus.BlockCheckSumError)
+                {
+                    FirmwareUpdate.ShowError(comm, showError, showErrorEx, "Firmware Update Error: " + progBlock.StatusString + Environment.NewLine + "Block address: 0x" + blockBaseAddress.ToString("X8") + Environment.NewLine + "Image: " + (imageNumber == 0 ? "lower" : "upper") + Environment.NewLine + "Error updating firmware");
+                    return false;
+                }
+                Thread.Sleep(BlockRetryDelayMs);
+            }
+            return false;
+        }
+
+        #endregion
     } // end class UpdateSLICE6
 } // end namespace FirmwareUtilities.SLICE.FirmwareImageReaderWriter
